The browse page spells out the same permission rule twice, once for the add-package URL and once for the manage-feed URL, so the two can drift apart. State that rule in one place, with every kind of user still receiving exactly the URLs they get today.

The arguments handed to the browser script contain two URLs that depend on who is looking. AddPackageUrl and ManageFeedUrl each test WebUserContext.IsAnonymous, or else IsAuthorizedForTask with this.FeedId, and fall back to null. Only the task differs: Feeds_AddPackage in one, Admin_ManageFeed in the other. The shared part is a policy decision, that an anonymous visitor is given the link anyway, probably so that following it leads to a login. Because it is written inline twice, a later change to one condition can easily miss the other, and the comment above has to explain the rule away from both.

I want a small private method, IsActionOffered, that takes the task and answers yes or no. I considered having it take the finished URL and return either that or null, but then both URLs would be built even for users who never receive them. A boolean keeps each BuildUrl call behind its condition, as now, and keeps the anonymous test ahead of the task lookup. It reads this.FeedId, so it is an instance method.

For an anonymous visitor the present conditions are true at the first operand, so both URLs are filled in; the method returns true for both tasks and the result is the same. For a signed-in user who holds Feeds_AddPackage on the feed but not Admin_ManageFeed, AddPackageUrl is set and ManageFeedUrl is null, before and after.

The Manage Feed button shown for an inactive feed must stay out of this, since it checks the task alone; routing it through the method would reveal it to anonymous visitors. I note that beside the method so nobody merges the two by mistake. The property names the script receives do not change. A test should pin down three users, anonymous, signed in with one task, and signed in with neither, and check which of the two URLs is null for each.

@@ -38,6 +38,15 @@
             );
         }
 
+        // Decides whether the feed browser is given the URL of an action that needs the specified
+        // task on this feed. Anonymous users always get it, and everyone else must hold the task.
+        // The Manage Feed button of an inactive feed is stricter and checks the task alone, so it
+        // must not use this rule.
+        private bool IsActionOffered(SecuredTask task)
+        {
+            return WebUserContext.IsAnonymous || WebUserContext.IsAuthorizedForTask(task, this.FeedId);
+        }
+
         protected override void CreateChildControls()
         {
             this.Title = "Browse Packages in " + this.FeedName + " Feed";
@@ -73,8 +82,8 @@
             else
             {
                 // Exactly one FeedType flag is true for the four listed types, and any other type
-                // sends all four as false. The add-package and manage-feed URLs are null when the
-                // user is neither anonymous nor holds the matching task for this feed.
+                // sends all four as false. The add-package and manage-feed URLs are null when
+                // IsActionOffered returns false for the matching task.
                 this.MainContent.Add(
                     new KnockoutContainer(this)
                     {
@@ -90,11 +99,11 @@
                                 IsDeployment = this.Feed.FeedType_Name == FeedTypes.Deployment,
                                 IsPowerShell = this.Feed.FeedType_Name == FeedTypes.PowerShell
                             },
-                            AddPackageUrl = WebUserContext.IsAnonymous || WebUserContext.IsAuthorizedForTask(SecuredTask.Feeds_AddPackage, this.FeedId)
+                            AddPackageUrl = this.IsActionOffered(SecuredTask.Feeds_AddPackage)
                                 ? AddPackagePage.BuildUrl(this.FeedId)
                                 : null,
                             FeedInfoBox = WUtil.GetFeedInfoBoxParams(this.FeedId, this.Feed.FeedType_Name),
-                            ManageFeedUrl = WebUserContext.IsAnonymous || WebUserContext.IsAuthorizedForTask(SecuredTask.Admin_ManageFeed, this.FeedId)
+                            ManageFeedUrl = this.IsActionOffered(SecuredTask.Admin_ManageFeed)
                                 ? ManageFeedPage.BuildUrl(this.FeedId)
                                 : null,
                             Description = this.Feed.Feed_Description
